Data from JSON can only be read one value at a time. A caller that wants the numbers in a saved array, or the entries of a nested object, has to walk the raw items and convert each one itself. Text whose root is an array cannot be read at all, although we happily write such text. Make it possible to read a whole array or nested object with its entries converted to one type, from a key or from a container already in hand, and to parse array-rooted text. Missing or null containers should read as empty. Existing reads and parses must behave exactly as they do today.

The class promises typed reading, but the promise stops at single values. Get looks a key up in a JsonObject and passes what it finds through Cast with the caller's default. That suits a count or a position. When the value is an array, the best a caller can ask for is the JsonArray itself, and its items are still whatever the parser made of them.

What the parser makes of them is the awkward part. The summary above Parse says integral numbers become long and others double. So an array such as [1, 2.5, 3] holds a long, a double and another long in the same container. A caller who wants doubles cannot simply unbox each item as double, because the first and third would throw. They have to know to send every item through the same conversion Get uses, and each of them would write that loop separately.

There is a second gap on the text side. The summary of ToJson says collections other than dictionaries are written as arrays, and the tests do serialise a list of entities to text that starts with a bracket. Parse, however, casts the root to JsonObject. Giving it [{"eID":1,"lv":2}] builds a perfectly good JsonArray and then throws InvalidCastException on the way out. The work of reading is already done; only the return type is in the way.

For the keyed reads I want two methods next to Get: GetList for an array and GetMap for a nested object whose values share a type. Both follow the shape of Get, with the same null check on the object and the same TryGetValue, so somebody who knows one knows the others. The conversion lives in CastItems and CastValues, which work on a container already in hand. That matters because the root of an array text has no key, and a nested array inside another array has none either.

I considered teaching Get itself to recognise List<T> as a requested type. It would keep one entry point, but inside Get the element type is only known through reflection, and the method is used for plain counts and positions where that check is pure overhead. Changing Cast is the other route, but it probably serves more than JSON, and I would rather not widen a general conversion for this. Separate generic methods let the compiler carry the element type.

Each item goes through Cast with a caller-supplied fallback, exactly as Get does for one value. I keep that parameter because an array may contain null, and a caller may want something other than default(T) in that slot. How Cast treats a null or an unconvertible item still has to be checked there, but whatever it does, an item in a list and a value under a key now get the same treatment, which is the property I care about.

The absent case needs a decision. Get hands back the default, which for a reference type is null. For a list or a map I return an empty collection instead, because the usual next step is a loop, and an empty loop is what a save without that key should mean. The same holds when the key is present but its value is null: the cast of null to JsonArray succeeds, CastItems sees no array, and the result is an empty list. The collection is always a new one, so filling or clearing it never touches the loaded data.

A value of the wrong kind is different. If the key holds a string or a number, the cast to JsonArray throws InvalidCastException. I leave that visible, since turning a malformed save into an empty list would hide the damage and might then be written back. It also means GetList expects an actual JsonArray, which is what parsing produces; an object assembled in memory with some other list type under the key is not covered, and the summaries say JsonArray and JsonObject for that reason.

For the text side, I move the shared part of Parse into a private ParseRoot that returns whatever the root is, and let Parse and a new ParseArray each apply their own cast. Making Parse return object would break every caller that iterates the result or reads from it straight away, so its signature stays. An alternative is to have ParseArray wrap the text in an object and call Parse, but that is string surgery for something the reader already handles.

Concretely, take the text [{"eID":1,"lv":2}]. Today Parse throws on it, and it keeps doing so, because a caller of Parse has asked for an object. ParseArray returns a JsonArray with one JsonObject in it, whose eID is the long 1 and lv the long 2. Asking that object for Get<int>("lv") then gives 2 as usual.

Then take {"c":[1,2.5,3]}. Today the caller gets a JsonArray holding long 1, double 2.5 and long 3, and has to finish the job by hand. With GetList<double>("c") the result is 1, 2.5 and 3, all doubles, in array order. GetList<double>("d") on the same object gives a list with no items. For {"m":{"a":1,"b":2}}, GetMap<int>("m") gives a dictionary where a is 1 and b is 2.

Parse itself must not shift. The empty-text check stays at the top of the shared method, so empty text still gives null from Parse, and ParseArray follows the same rule. That is a deliberate difference from GetList: no text means there is no document, and CastItems accepts that null anyway. The cast now happens after the JsonDocument is disposed rather than inside its using block, which is harmless because Read has by then built containers that stand apart from the document. The summaries of the class and of ToJson should mention the new readers so the pairing is easy to find.

Tests should pin the mixed long and double array read as one type, the nested object read as a map, and both missing-key and null values giving empty collections. A wrong-kind value should be shown to throw. On the text side I want a list written by ToJson and read by ParseArray to come back with the same entries, plus one check that Parse still rejects an array root and still returns null for empty text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -8,7 +9,8 @@
 namespace Mimenia.SDK
 {
     /// <summary>
-    /// Reads typed values from JsonObject and converts JsonObject/JsonArray to JSON text and back.
+    /// Reads typed values, lists and maps from JsonObject and JsonArray, and converts both to JSON
+    /// text and back.
     /// </summary>
     public static class JSONHelper
     {
@@ -23,8 +25,63 @@
         }
 
         /// <summary>
+        /// The JsonArray under _key as a new list, converted as by CastItems; an empty list when the
+        /// object or key is missing or the value is null.
+        /// </summary>
+        public static List<T> GetList<T>(this JsonObject _data, string _key, T _defaultItem = default(T))
+        {
+            object value;
+            return _data != null && _data.TryGetValue(_key, out value) ? ((JsonArray)value).CastItems(_defaultItem) : new List<T>();
+        }
+
+        /// <summary>
+        /// The JsonObject under _key as a new dictionary, converted as by CastValues; an empty
+        /// dictionary when the object or key is missing or the value is null.
+        /// </summary>
+        public static Dictionary<string, T> GetMap<T>(this JsonObject _data, string _key, T _defaultItem = default(T))
+        {
+            object value;
+            return _data != null && _data.TryGetValue(_key, out value) ? ((JsonObject)value).CastValues(_defaultItem) : new Dictionary<string, T>();
+        }
+
+        /// <summary>
+        /// The items of an array in order, each converted to T the way Get converts a value, with
+        /// _defaultItem as the default of that conversion. A null array gives an empty list.
+        /// </summary>
+        public static List<T> CastItems<T>(this JsonArray _array, T _defaultItem = default(T))
+        {
+            List<T> items = new List<T>();
+            if (_array != null)
+            {
+                foreach (object item in _array)
+                {
+                    items.Add(item.Cast(_defaultItem));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The entries of an object by key, each value converted to T the way Get converts a value,
+        /// with _defaultItem as the default of that conversion. A null object gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, T> CastValues<T>(this JsonObject _object, T _defaultItem = default(T))
+        {
+            Dictionary<string, T> values = new Dictionary<string, T>();
+            if (_object != null)
+            {
+                foreach (KeyValuePair<string, object> pair in _object)
+                {
+                    values[pair.Key] = pair.Value.Cast(_defaultItem);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// JSON text of a value: null, bool, string, numbers, enums (as numbers), dictionaries (as
-        /// objects) and other collections (as arrays).
+        /// objects) and other collections (as arrays). Parse reads the text of an object back,
+        /// ParseArray the text of an array.
         /// </summary>
         public static string ToJson(object _value)
         {
@@ -44,13 +101,26 @@
         /// </summary>
         public static JsonObject Parse(string _text)
         {
+            return (JsonObject)ParseRoot(_text);
+        }
+
+        /// <summary>
+        /// Parses JSON text whose root is an array; values are read as by Parse. Empty text gives null.
+        /// </summary>
+        public static JsonArray ParseArray(string _text)
+        {
+            return (JsonArray)ParseRoot(_text);
+        }
+
+        private static object ParseRoot(string _text)
+        {
             if (_text == "")
             {
                 return null;
             }
             using (JsonDocument document = JsonDocument.Parse(_text))
             {
-                return (JsonObject)Read(document.RootElement);
+                return Read(document.RootElement);
             }
         }
 
